The search and contact authorizations on Ck3002 are available only as text, so every consumer has to know that "S" means yes and repeat that comparison for each e-mail and phone channel. A mistyped comparison still compiles and quietly gives the wrong answer about a customer's consent. Let consumers ask Ck3002 directly, as a yes or no, whether search and contact are authorized for personal e-mail, work e-mail, mobile, commercial phone and residential phone. Only an exact "S" may count as yes. The existing text properties must keep working, and the JSON must not change.

Ck3002 keeps each consent as a plain string, for example AutorizaPesquisaEmailTrab and AutorizaContatoEmailTrab, with ordinary getters and setters and a JsonIgnore attribute. Nothing in the type says which text means that the customer agreed. The class hands out a raw value and leaves its interpretation to whoever reads it. For a field that decides whether somebody may be contacted, that is a weak contract.

The cost shows up in the service module that builds the phone and e-mail models. It compares each of the ten authorization strings with "S" by hand, once for search and once for contact on every channel. Any further consumer has to repeat the same ten comparisons. Writing "s" or "Sim" in one of them compiles without complaint and turns a granted consent into a refusal, so I want the rule to sit beside the data it interprets.

I am adding ten read-only bool properties, a search one and a contact one for each channel, such as PesquisaCelularAutorizada and ContatoCelularAutorizado. They all go through a private EstaAutorizado helper, which compares its argument with a single private constant holding "S". Their names stay close to the strings they read, including the short Pes, Trab, TelComer and TelRes forms, so the pairing is easy to follow.

Changing the existing strings to bool would look tidier, but it would break the code that assigns and compares them today. It would also throw away the original text, which somebody may still want to pass on unchanged. Settable bool properties that write back to the strings are another option, but then I would have to pick a text for "no", and nothing in these lines settles that. Read-only properties avoid the question and leave the strings as the only stored state.

The values work out simply. With AutorizaContatoCelular set to "S", a consumer today receives the text "S" and must do its own comparison; with the new property, ContatoCelularAutorizado is true. With AutorizaPesquisaEmailTrab set to "N", PesquisaEmailTrabAutorizada is false. If the string was never assigned it is null, and the comparison gives false without throwing. An empty string, "s" or "S " with a trailing blank also gives false. That strictness is deliberate: it matches the comparison the service module already makes, so moving a consumer over later does not change its answer, and consent is never inferred from unexpected text.

Serialization needs care, because Newtonsoft.Json writes public properties that have only a getter unless told otherwise. Each new property therefore carries JsonIgnore, like the strings around it. Without the attribute, ten extra keys would appear in the payload, and whatever receives it might not accept them. On the way in, the strings are ignored too, so a freshly deserialized object has null in all of them and every new property reads false. That means "no authorization is known here", not "the customer refused", and a consumer working from deserialized data should keep the difference in mind.

Nothing is cached. Each property evaluates its string on every read, so setting AutorizaContatoTelRes to "S" and later to "N" is reflected at once, and the order in which an object initializer assigns members does not matter. The opening comment of the file says which members cross the JSON boundary, so I am extending it to mention the bool counterparts and to say that they stay out of the JSON as well. Existing consumers need no change; replacing their own comparisons can follow separately.

A test should set one authorization string at a time to "S" and check that exactly its own property becomes true while the other nine remain false. That catches the most likely slip here, a property wired to the neighbouring string. A second test should cover null, empty, "N" and "s", all giving false. A third should serialize an instance with every authorization set to "S" and confirm that none of the new names appears in the output.

@@ -2,7 +2,8 @@
  * Holds an address-and-contacts record for Newtonsoft.Json in which only four strings and three
  * lists (telefones, emails, ck3003) cross the JSON boundary. Every other property is JsonIgnore,
  * so it is never written and stays at its default after deserialization. Nested Ck3003 entries
- * carry the item data.
+ * carry the item data. The authorization strings also have read-only bool counterparts, which are
+ * JsonIgnore as well and are computed from the strings on each read.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         public string AutorizaPesquisaEmailTrab { get; set; }
         [JsonIgnore]
         public string AutorizaContatoEmailTrab { get; set; }
+        /// <summary>
+        /// E-mail authorizations as yes or no: true only when the matching string is exactly "S".
+        /// Null, empty or any other text counts as not authorized.
+        /// </summary>
+        [JsonIgnore]
+        public bool PesquisaEmailPesAutorizada { get { return EstaAutorizado(AutorizaPesquisaEmailPes); } }
+        [JsonIgnore]
+        public bool ContatoEmailPesAutorizado { get { return EstaAutorizado(AutorizaContatoEmailPes); } }
+        [JsonIgnore]
+        public bool PesquisaEmailTrabAutorizada { get { return EstaAutorizado(AutorizaPesquisaEmailTrab); } }
+        [JsonIgnore]
+        public bool ContatoEmailTrabAutorizado { get { return EstaAutorizado(AutorizaContatoEmailTrab); } }
         [JsonIgnore]
         public string TelefoneCelular { get; set; }
         [JsonIgnore]
@@ -51,6 +64,18 @@
         public string AutorizaPesquisaTelComer { get; set; }
         [JsonIgnore]
         public string AutorizaContatoTelComer { get; set; }
+        /// <summary>
+        /// Mobile and commercial phone authorizations as yes or no, under the same rule as the
+        /// e-mail ones.
+        /// </summary>
+        [JsonIgnore]
+        public bool PesquisaCelularAutorizada { get { return EstaAutorizado(AutorizaPesquisaCelular); } }
+        [JsonIgnore]
+        public bool ContatoCelularAutorizado { get { return EstaAutorizado(AutorizaContatoCelular); } }
+        [JsonIgnore]
+        public bool PesquisaTelComerAutorizada { get { return EstaAutorizado(AutorizaPesquisaTelComer); } }
+        [JsonIgnore]
+        public bool ContatoTelComerAutorizado { get { return EstaAutorizado(AutorizaContatoTelComer); } }
         [JsonIgnore]
         public string TelefoneResidencial { get; set; }
         [JsonProperty("telefones")]
@@ -68,5 +93,22 @@
         public string AutorizaPesquisaTelRes { get; set; }
         [JsonIgnore]
         public string AutorizaContatoTelRes { get; set; }
+        /// <summary>
+        /// Residential phone authorizations as yes or no, under the same rule as the other channels.
+        /// </summary>
+        [JsonIgnore]
+        public bool PesquisaTelResAutorizada { get { return EstaAutorizado(AutorizaPesquisaTelRes); } }
+        [JsonIgnore]
+        public bool ContatoTelResAutorizado { get { return EstaAutorizado(AutorizaContatoTelRes); } }
+
+        /// <summary>
+        /// The only text that grants an authorization. The comparison is case-sensitive.
+        /// </summary>
+        private const string ValorAutorizado = "S";
+
+        private static bool EstaAutorizado(string valor)
+        {
+            return valor == ValorAutorizado;
+        }
     }
 }
